Every computer-controlled player plays the same way: the odds of spawning a unit or upgrading sigen, and the way the next unit is chosen, are fixed. An enemy AI and an AI standing in for the player therefore behave alike. Let the owning controller choose a play style through SetStyle, before StartAI or during a run: BALANCED, RUSH, which spawns more and leans to cheap units, or ECONOMY, which opens with sigen upgrades, upgrades more and leans to expensive units. A controller that chooses nothing must get exactly today's BALANCED behaviour.

The character of this AI is settled by two constants. action_unitspawn_priority is 50 and action_sigen_priority is 20, and GetActionPick draws a number from 0 to 69 and spawns when it is below 50. Nothing on the instance can shift those odds, so every AIController has the same appetite for units and the same appetite for upgrades.

That matters because the component serves two owners. EnemyController and PlayerController each add an AIController to their own game object, pass themselves to InitController and call StartAI. With both sides under AI control, the two opponents follow identical odds and differ only in their units and their luck. An enemy meant to feel aggressive, or one meant to build up slowly, has no way to say so.

Looking at how the unit is chosen, I notice that GetPickUnit borrows the same constant for a different purpose. It draws from 0 to 99 and takes a random affordable unit when the number is greater than action_unitspawn_priority, otherwise the round-robin default. So 50 means a weight out of 70 in one method and a cut-off on a scale of 100 in the other. The sharing is harmless while the number never moves, but it becomes a trap as soon as the weights vary.

If I only made the spawn weight adjustable, a RUSH weight of 60 would also push the round-robin share of unit picks from 51 in 100 to 61 in 100, which nobody would intend. So I separate the two: the cut-off gets its own value, unitpick_default_rate, which is 50 for BALANCED and keeps the present split, and each style sets weight and cut-off independently.

For the interface I prefer a short list of named styles to a handful of public numbers. Raw weights would let a caller pass two zeros or a negative value, and then GetActionPick would need rules for what that means. Three names keep the tuning next to the code that uses it. Inspector fields do not help much either, because both owners create the component with AddComponent at run time, so there is no prefab value to fill in at that point.

SetStyle copies the numbers of the chosen style into four private fields, and the picking methods read those fields. The field initialisers hold the BALANCED values, so a controller that never calls SetStyle gets 50 and 20 for the weights, 50 for the cut-off and no opening upgrades. BALANCED also keeps the number and order of random draws in these two methods: one per action pick, one per unit pick, then whatever GetRandomPickUnit does itself.

The weights for the other two styles also add up to 70, which makes them easy to compare. RUSH uses 60 and 10, ECONOMY uses 30 and 40. Take a draw of 35 in GetActionPick. Today it is below 50 and gives UNIT_SPAWN, and it still does for BALANCED and RUSH, while under ECONOMY it is not below 30 and gives UPGRADE_SIGEN. A draw of 55 gives an upgrade today and under BALANCED, but a spawn under RUSH.

Odds alone do not make a style, because a rush that keeps choosing the dearest unit is no rush. So the branch of GetPickUnit that now always picks at random depends on the style: RUSH takes the cheapest affordable unit and ECONOMY the most expensive affordable one. The round-robin default stays in every style, with 21 picks in 100 for RUSH and 41 in 100 for ECONOMY, so the other units still appear. The least-spawned slot that the class comment describes remains part of each refill too.

For that choice I can lean on defaultPriorityUnitSpawnList, which StartAI sorts by ascending sigen cost. GetCostPickUnit walks it from the cheap end and remembers the last entry costing less than the maximum sigen, stopping at the first one when the cheapest is wanted. With costs 100, 200 and 400 and a maximum of 300, RUSH gets the slot of the 100 unit and ECONOMY the slot of the 200 unit. Today a unit draw of 80 hands the same situation to GetRandomPickUnit, whatever kind of opponent is intended.

I use a strict less-than against the maximum, so a unit costing exactly the maximum does not qualify. When nothing qualifies the method returns -1. The callers of GetPickUnit probably already treat -1 as no pick, since the round-robin path has to report an empty result somehow, but that is worth confirming. GetUnitSlot turns the unit id back into a slot index, as it does for the random pick.

ECONOMY also needs a recognisable opening. Weights of 30 to 40 still let the very first action be a spawn, so StartAI queues two UPGRADE_SIGEN actions before it calls CreateActionPhase. The loop only appends, so anything still waiting in actionDeque from an earlier run would stay ahead of the opening. An upgrade that cannot be paid for yet probably waits at the front of the queue, and one at the top level is probably treated as finished; I want to check both, because the opening depends on them.

Changing the style in the middle of a run needs a clear meaning. SetStyle leaves both queues alone, so actions and slots already waiting are carried out and the new numbers show up as the queues are refilled. Emptying them would make the switch sharper, but it could throw away an upgrade the AI is already saving for. The opening count is read only by StartAI, so switching to ECONOMY during a run changes the odds without inserting two upgrades.

The existing callers keep compiling and keep their behaviour, since InitController, StartAI and StopAI have the same signatures and the default is BALANCED. A value outside the three names, which C# permits through a cast, falls to the default case both in SetStyle and in GetPickUnit, so it plays as BALANCED. The comments that state the odds, the sorted list's use and the kinds of unit picks need to follow, because they would otherwise describe only one style.

A test should first pin the default: without SetStyle, and again after SetStyle with BALANCED, the same random seed gives the same sequence of actions and unit picks as now. After that, with costs 100, 200 and 400 and a maximum of 300, the cost-based branch should give the 100 unit for RUSH and the 200 unit for ECONOMY, and a unit costing exactly 300 should never be chosen by it. Finally, starting an ECONOMY AI with empty queues should attempt two upgrades before anything from the first phase, while the other two styles go straight to that phase.

@@ -4,7 +4,9 @@
  * cost-sorted list of the slotted units, resets the per-slot spawn counts and queues the first
  * phase. InvokeAction runs the front action and removes it only when ActionProcess reports it
  * done, so a failed spawn or upgrade is retried on the next tick. Spawn actions take slot indices
- * from a second queue, refilled with two round-robin or random picks and the least-spawned slot.
+ * from a second queue, refilled with two round-robin, random or cost-based picks and the
+ * least-spawned slot. SetStyle chooses how often the AI spawns or upgrades and which units it
+ * favours; without a call it plays BALANCED. ECONOMY also puts upgrades ahead of the first phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,47 @@
 	private const int phaseActionCount = 5;
 
 	/// <summary>
-	/// Relative weights for GetActionPick: out of 50 + 20 = 70, a spawn is picked with odds 50/70
-	/// and a sigen upgrade with odds 20/70.
+	/// Play style of the AI. BALANCED mixes all units and actions, RUSH spawns more and leans to
+	/// cheap units, ECONOMY opens with upgrades, upgrades more and leans to expensive units.
+	/// </summary>
+	public enum AI_STYLE{
+		BALANCED,
+		RUSH,
+		ECONOMY,
+	}
+
+	/// <summary>
+	/// Relative weights for GetActionPick, each pair adding up to 70: a spawn is picked with odds
+	/// 50/70 for BALANCED, 60/70 for RUSH and 30/70 for ECONOMY, otherwise a sigen upgrade.
 	/// </summary>
 	private const int action_unitspawn_priority = 50;
 	private const int action_sigen_priority = 20;
+	private const int rush_unitspawn_priority = 60;
+	private const int rush_sigen_priority = 10;
+	private const int economy_unitspawn_priority = 30;
+	private const int economy_sigen_priority = 40;
+
+	/// <summary>
+	/// Highest rate out of 0..99 for which GetPickUnit stays with the round-robin default.
+	/// </summary>
+	private const int unitpick_default_rate = 50;
+	private const int rush_unitpick_default_rate = 20;
+	private const int economy_unitpick_default_rate = 40;
+
+	/// <summary>
+	/// Number of sigen upgrades ECONOMY queues in StartAI before the first phase.
+	/// </summary>
+	private const int economy_opening_upgrade_count = 2;
+
+	/// <summary>
+	/// Current style and its values, all written by SetStyle. The initial values are BALANCED.
+	/// </summary>
+	private AI_STYLE style_ = AI_STYLE.BALANCED;
+	private int unitSpawnPriority_ = action_unitspawn_priority;
+	private int sigenPriority_ = action_sigen_priority;
+	private int defaultPickRate_ = unitpick_default_rate;
+	private int openingUpgradeCount_ = 0;
+
 	private IController mainController_;
 
 	private enum ACTION_INDEX{
@@ -45,7 +83,7 @@
 
 	/// <summary>
 	/// Unit infos of the occupied slots, sorted by ascending sigen cost in StartAI and walked
-	/// round-robin by defaultpickIndex.
+	/// round-robin by defaultpickIndex. GetCostPickUnit relies on the same order.
 	/// </summary>
 	private List<UnitInfoForBattle> defaultPriorityUnitSpawnList = new List<UnitInfoForBattle>();
 	private int defaultpickIndex = 0; 
@@ -106,27 +144,35 @@
 	}
 
 	/// <summary>
-	/// Random.Range on ints excludes the upper bound, so rate is 0..69 and values 0..49 mean a
-	/// spawn.
+	/// Random.Range on ints excludes the upper bound, so with the BALANCED weights rate is 0..69
+	/// and values 0..49 mean a spawn.
 	/// </summary>
 	private ACTION_INDEX GetActionPick(){
-		int rate = Random.Range(0, action_unitspawn_priority + action_sigen_priority);
-		
-		if(rate < action_unitspawn_priority){
+		int rate = Random.Range(0, unitSpawnPriority_ + sigenPriority_);
+		
+		if(rate < unitSpawnPriority_){
 			return ACTION_INDEX.UNIT_SPAWN;
 		}else{
 			return ACTION_INDEX.UPGRADE_SIGEN;
 		}
 	}
 	/// <summary>
-	/// Rates 51..99 use a random affordable unit and 0..50 the round-robin default, so the default
-	/// is chosen 51 times in 100.
+	/// Rates up to defaultPickRate_ use the round-robin default, which for BALANCED is 0..50 or 51
+	/// times in 100. Above that RUSH takes the cheapest affordable unit, ECONOMY the most expensive
+	/// affordable one and BALANCED a random affordable one.
 	/// </summary>
 	private int GetPickUnit(){
 		int rate = Random.Range(0, 100);
 		
-		if(rate > action_unitspawn_priority){
-			return GetRandomPickUnit();
+		if(rate > defaultPickRate_){
+			switch(style_){
+				case AI_STYLE.RUSH:
+					return GetCostPickUnit(true);
+				case AI_STYLE.ECONOMY:
+					return GetCostPickUnit(false);
+				default:
+					return GetRandomPickUnit();
+			}
 		}else{
 			return GetDefaultPickUnit();
 		}
@@ -193,6 +239,29 @@
 
 		return GetUnitSlot(pickUnitId);
 	}
+
+	/// <summary>
+	/// Returns the slot of the cheapest or the most expensive unit whose cost is below the maximum
+	/// sigen; e.g. costs [100, 200, 400] and max 300 give the 100 or the 200 unit. Returns -1 when
+	/// no unit is affordable.
+	/// </summary>
+	private int GetCostPickUnit(bool bCheapest){
+
+		int pickIndex = -1;
+		for(int i=0;i < defaultPriorityUnitSpawnList.Count;i++){
+			if(defaultPriorityUnitSpawnList[i].GetSigen() < mainController_.GetMaxSigen()){
+				pickIndex = i;
+				// The list is in ascending cost, so the first match is the cheapest.
+				if(bCheapest)break;
+			}
+		}
+
+		if(pickIndex == -1){
+			return -1;
+		}
+
+		return GetUnitSlot(defaultPriorityUnitSpawnList[pickIndex].unit_id);
+	}
 	/// <summary>
 	/// Returns the first slot index whose entry equals the unit id, skipping entries equal to 0;
 	/// with no match it logs an error and returns 0.
@@ -245,6 +314,39 @@
 	}
 
 	/// <summary>
+	/// Can be called before StartAI or while the AI runs. Actions and slots already queued are
+	/// kept, so a running AI changes over as its queues are refilled. The opening upgrades are
+	/// only queued by StartAI.
+	/// </summary>
+	public void SetStyle(AI_STYLE style){
+		style_ = style;
+
+		switch(style){
+
+			case AI_STYLE.RUSH:
+				unitSpawnPriority_ = rush_unitspawn_priority;
+				sigenPriority_ = rush_sigen_priority;
+				defaultPickRate_ = rush_unitpick_default_rate;
+				openingUpgradeCount_ = 0;
+			break;
+
+			case AI_STYLE.ECONOMY:
+				unitSpawnPriority_ = economy_unitspawn_priority;
+				sigenPriority_ = economy_sigen_priority;
+				defaultPickRate_ = economy_unitpick_default_rate;
+				openingUpgradeCount_ = economy_opening_upgrade_count;
+			break;
+
+			default:
+				unitSpawnPriority_ = action_unitspawn_priority;
+				sigenPriority_ = action_sigen_priority;
+				defaultPickRate_ = unitpick_default_rate;
+				openingUpgradeCount_ = 0;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds all AI state, so calling it again after StopAI starts a fresh run.
 	/// </summary>
 	public void StartAI(){
@@ -267,6 +369,11 @@
 		defaultPriorityUnitSpawnList.Sort(delegate(UnitInfoForBattle a, UnitInfoForBattle b) 
 		                                  {
 												return a.GetSigen() - b.GetSigen();} );
+
+		// Opening upgrades go ahead of the first phase; only ECONOMY has any.
+		for(int i=0;i<openingUpgradeCount_;i++){
+			actionDeque.Add(ACTION_INDEX.UPGRADE_SIGEN);
+		}
 
 		CreateActionPhase();
 		// InvokeAction runs at once and then every 0.1 seconds until StopAI cancels it.
